A base on the field map already works out whether it should flash: SetData stores the result of IsDominionPlayerToEnamy in flashEnable. Nothing comes of it, because Update is empty and the lamp stays steadily lit. A flagged base therefore looks the same as any other with the same owner, and the player has no cue to look at it.

Make the owner's lamp blink on flagged bases, starting lit each time the base data is set. Other bases keep a steady lamp. Designers should be able to adjust the lit and dark times in the inspector, or turn blinking off.

The blink is half built. SetData finishes by storing data.IsDominionPlayerToEnamy() in flashEnable, and beside that flag sit two more private fields, _lampst at 0 and fls at 0.0f, which look like a lamp state and a timer. The method that would have to advance a blink every frame, Update, has an empty body. So the flag is computed and then has no effect on the screen.

What the player sees today is decided entirely by the ownership chain in SetData. All three lamps are switched off, then dominion 0 lights _Neutral, 1 lights _Army and anything else lights _Enemy. Two bases with dominion 2, one flagged and one not, both end up with _Enemy lit and cannot be told apart.

The data side is therefore done, and I only need the display side. I leave the meaning of IsDominionPlayerToEnamy to the data set that answers it. This class should take the answer as it comes and turn it into a blink.

The first thing missing is a memory of which lamp is lit. The present chain calls SetActive(true) directly and forgets its choice, so Update would have to repeat the ownership test to know what to toggle. I prefer to let the chain record its choice in _lampst and have one small lookup, GetLamp, turn that into the object. The state gets three named constants, and neutral stays at 0, so the field's starting value is what it is now.

I could store the lamp's GameObject in a new field instead, which would save the lookup. But _lampst already exists for what is probably this purpose, and adding a second field next to it would leave the first one dangling. Using the three fields that are already declared also makes it clear that this completes the existing design and does not start a rival one.

For the timing I considered an Animator or a coroutine. An animation would need new assets and would hide the timing outside the class. A coroutine has to be stopped and restarted whenever SetData runs again, and it dies when the object is deactivated. A timer in Update has neither problem: its state is just fls and flashEnable, and SetData can reset both by assignment.

The cycle is the lit time followed by the dark time. UpdateFlash adds the frame's delta to fls, wraps it with Mathf.Repeat over the sum of the two, and calls the lamp lit while fls is below the lit time. Wrapping keeps the remainder, so the rhythm does not drift by a fraction of a frame each cycle, and fls never grows large however long the map stays open. The lamp is only touched when its activeSelf differs from the wanted state, so most frames make no SetActive call.

Take a base with dominion 2 whose flag is true, with the default times of 0.6 seconds lit and 0.4 dark. Under the present lines _Enemy is lit by SetData and is still lit 0.7 seconds later, and at any later time. Under the new lines fls reaches about 0.7, which is not below 0.6, so _Enemy goes dark. At 1.1 seconds the wrap over 1.0 leaves about 0.1 and the lamp is lit again. A long hitch is handled by the same arithmetic: with fls at 0.5 and a delta of 2.3, the sum 2.8 wraps to about 0.8, and the lamp is dark as it should be.

Now take a base with dominion 1 and a false flag. The chain sets _lampst to the army value, GetLamp returns _Army, and SetData switches it on. Update returns at once because flashEnable is false. The result is the steady player lamp it has today, and a neutral base behaves in the same way with _Neutral.

Repeated calls to SetData need care, since a base may change owner while its lamp is in the dark phase. The three SetActive(false) calls at the top of that block stay as they are, so the lamp of the former owner cannot remain lit. After them the new lamp is switched on and fls goes back to zero. A base that stops being flagged is therefore left lit, never stuck dark, and one that is still flagged begins a fresh lit phase. Bases that are set in the same frame with the same times should also blink together.

Blinking needs an off switch and adjustable times, because whether it suits a given map is a matter of taste. I add three serialized fields: a bool that defaults to true, and the two times. Existing prefabs carry no value for them, so they take the initialisers, which means flagged bases start to blink without any asset being touched. That is the visible change wanted here. The Range attribute keeps both times at 0.05 or more in the inspector, so the cycle length cannot be set to zero there, which Mathf.Repeat could not handle.

The switch is read in SetData, together with the flag, and IsDominionPlayerToEnamy() stands first in the condition. It is thus still called on every SetData, exactly as now, whatever the switch says. The cost is that flipping the switch during play only takes effect the next time the data is set, which I find acceptable for an inspector setting. Changing the times does take effect at once, because UpdateFlash reads them every frame.

I use Time.deltaTime, so a time scale of zero freezes the blink in its current phase. If the map turns out to be shown while the game is paused, unscaled time would be the better source; that still has to be checked against how the scene runs. Deactivating the base in mid-blink just pauses it as well, and it carries on from the same fls afterwards. None of this touches target, lines or data, which the map view and the map scene use, so the line handling and the button lookup by data.id are unaffected.

A play mode test should pin down four things. A flagged base is lit straight after SetData, dark once the lit time has passed and lit again after a full cycle. An unflagged base never goes dark. Calling SetData with another owner during the dark phase leaves exactly one lamp on, the right one. With the switch off, a flagged base stays lit. The comment over the ownership chain also has to say that the single lit lamp is the state when SetData returns, since Update may now darken it later.

@@ -4,6 +4,9 @@
  * target, and SetLinesColor colours those lines from the ownership of both ends. lines is kept
  * parallel to target, so AddLines must run before SetLinesColor, which reads lines[i] for every
  * target index.
+ * When the data set reports IsDominionPlayerToEnamy, SetData also starts a flash of the owner's
+ * lamp. Update then switches that lamp on and off until SetData runs again without the flag. The
+ * flash can be turned off, and its lit and dark times set, in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
     public string baseName { get { return gameObject.name; } }
 
     /// <summary>
+    /// ランプ状態：中立
+    /// </summary>
+    private const int LAMP_NEUTRAL = 0;
+
+    /// <summary>
+    /// ランプ状態：味方
+    /// </summary>
+    private const int LAMP_ARMY = 1;
+
+    /// <summary>
+    /// ランプ状態：敵対
+    /// </summary>
+    private const int LAMP_ENEMY = 2;
+
+    /// <summary>
     /// ラインのプレハブオブジェクト
     /// </summary>
     [SerializeField, CheckPrefab("MapLinePrefab")]
@@ -55,10 +73,37 @@
     [SerializeField, SetComponent("Base/Lamp/Army")]
     private GameObject _Army;
    
-    private int _lampst = 0;
-
+    /// <summary>
+    /// ランプの点滅を使用するか
+    /// </summary>
+    [SerializeField]
+    private bool m_flashLamp = true;
+
+    /// <summary>
+    /// 点滅中の点灯時間（秒）
+    /// </summary>
+    [SerializeField, Range(0.05f, 5.0f)]
+    private float m_flashOnTime = 0.6f;
+
+    /// <summary>
+    /// 点滅中の消灯時間（秒）
+    /// </summary>
+    [SerializeField, Range(0.05f, 5.0f)]
+    private float m_flashOffTime = 0.4f;
+
+    /// <summary>
+    /// 現在のランプ状態
+    /// </summary>
+    private int _lampst = LAMP_NEUTRAL;
+
+    /// <summary>
+    /// 点滅中かどうか
+    /// </summary>
     private bool flashEnable = false;
 
+    /// <summary>
+    /// 点滅周期内の経過時間（秒）
+    /// </summary>
     private float fls = 0.0f;
 
     // Use this for initialization
@@ -68,7 +113,9 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!flashEnable) return;
+
+        UpdateFlash(Time.deltaTime);
     }
 
 
@@ -79,6 +126,34 @@
 
     public override void SetControlComponents()
     {
+    }
+
+    /// <summary>
+    /// 現在の状態に対応するランプを取得
+    /// </summary>
+    private GameObject GetLamp()
+    {
+        switch (_lampst)
+        {
+            case LAMP_NEUTRAL: return _Neutral;
+            case LAMP_ARMY: return _Army;
+            default: return _Enemy;
+        }
+    }
+
+    /// <summary>
+    /// 点滅を進めてランプの点灯と消灯を切り替え
+    /// </summary>
+    /// <param name="delta">経過時間（秒）</param>
+    private void UpdateFlash(float delta)
+    {
+        // One cycle is the lit time followed by the dark time. Wrapping keeps the remainder, so
+        // the rhythm does not drift with the frame rate.
+        fls = Mathf.Repeat(fls + delta, m_flashOnTime + m_flashOffTime);
+        bool lit = fls < m_flashOnTime;
+
+        GameObject lamp = GetLamp();
+        if (lamp.activeSelf != lit) lamp.SetActive(lit);
     }
 
     // <summary>
@@ -93,12 +168,16 @@
         _Neutral.SetActive(false);
         _Enemy.SetActive(false);
         _Army.SetActive(false);
-        // Dominion 0 lights the neutral lamp, 1 the player lamp, and any other value the enemy
-        // lamp. All three are switched off first, so exactly one stays on.
-        if (data.dominion == 0) _Neutral.SetActive(true);
-        else if (data.dominion == 1) _Army.SetActive(true);
-        else _Enemy.SetActive(true);
-        flashEnable = data.IsDominionPlayerToEnamy();
+        // Dominion 0 selects the neutral lamp, 1 the player lamp, and any other value the enemy
+        // lamp. All three are switched off first, so exactly one is lit when this method returns.
+        if (data.dominion == 0) _lampst = LAMP_NEUTRAL;
+        else if (data.dominion == 1) _lampst = LAMP_ARMY;
+        else _lampst = LAMP_ENEMY;
+        GetLamp().SetActive(true);
+
+        // Every call restarts the cycle in its lit phase. Without the flash the lamp stays on.
+        fls = 0.0f;
+        flashEnable = data.IsDominionPlayerToEnamy() && m_flashLamp;
     }
 
     /// <summary>
